A virtual FC port holds its initiator, target, both and map counts, and its current and preferred physical ports, only as text. Anyone who wants to know how busy a port is, or whether it has moved off its preferred physical port, has to parse and compare strings, and joining two counts with a plus gives a wrong figure without any error. The port should give each count as a number, the combined initiator, target and both figure, and whether it sits on its preferred port. Missing or unreadable data must come back as unknown, never as zero or "moved". Existing text values and serialized output must stay unchanged.

The counts on this class are plain strings that start as String.Empty, and the comment above them already admits the trap: "3" + "1" gives "31", so the reader is told to parse before adding. That is advice, not help. Every consumer that wants a figure has to write the same conversion and decide alone what an empty string means. The comment over the physical port fields makes a similar admission, that nothing compares the current port with the preferred one.

The cause is that the object is a carrier of parsed text and stops there. That is reasonable for storage, but the questions an operator asks of a virtual port are exactly these two: how much is attached to it, and is it where it belongs. The object holds all the text needed to answer both, so it is the natural place for the rules on reading that text.

The obvious alternative is to turn the counts into int properties. I rule that out. The class is [Serializable] and is also written by XmlSerializer, so a changed field or property type touches saved data, and callers assign strings today. The card class also creates one of these ports and exposes it through its own VirtualPort property, so the public surface reaches further than this one type. The text properties therefore stay as they are and the answers sit beside them.

Next is whether the answers should be properties or methods. XmlSerializer skips a property without a setter, so get-only properties would probably be safe for XML. But other code may walk the public properties of these objects, for display or comparison, and new ones would then appear there. Methods avoid that question, and a call also signals that something is computed. I choose methods: GetInitiatorCount, GetTargetCount, GetBothCount, GetMapCount, GetRoleCountTotal and IsOnPreferredPhysicalPort.

I also do not cache a parsed number. A cached value would need a field, which runtime serialization would pick up unless it were marked, and it would have to be refreshed whenever the text is assigned. Parsing a short string on each call is cheap, and the answer always matches the current text.

The unknown case matters most. A port that was never filled in has String.Empty in each count, and reporting that as 0 would claim that nobody is attached. So each count method returns int?, with null for "not known" and 0 only when the text really says "0". The nullable type also forces the caller to deal with the gap, because it does not convert silently to int.

For parsing I use Int32.TryParse with the invariant culture and allow only leading and trailing white space. The invariant culture keeps the result independent of the machine's regional settings. Leaving out signs means "-1" comes back as unknown, which is right because a negative count has no meaning. Leaving out thousands separators means "1,024" is also unknown instead of being guessed at. Text too large for an int fails to parse and is unknown too, and a null string is handled by TryParse itself, so no exception appears for any input.

The total adds the initiator, target and both counts and leaves MapCount out, since that one is not a role count. If any of the three is unknown, the total is unknown, because a partial sum looks just like a complete one. The result is long?, as three large int values can exceed the int range. I read the three role counts as separate groups, so that a port in both roles is not also counted as an initiator or a target. That still has to be checked against whatever fills them in, and the method's comment says plainly that it is a straight sum.

Take a port with InitiatorCount "3", TargetCount "1" and BothCount "0". Today, the three strings joined with plus give "310", which even parses as a believable number. With the new methods the individual counts are 3, 1 and 0 and the total is 4. If BothCount is left at its String.Empty default, joining gives "31", while the new total is null and the initiator and target counts still answer 3 and 1.

Placement has three outcomes, so it is a bool?. When either port text is empty or only white space, the answer is null: a port with no preferred port recorded has not moved, and a port with no current port may simply be down. Only when both texts are present does the method say true or false. I considered a small enum instead, but a new public type for three states that bool? already expresses seems too much here.

The comparison trims both sides and ignores case, using ordinal rules. Port identifiers of this sort are often hexadecimal, and the same one can be printed in upper or lower case. With CurrentPhysicalPort "5000D31000AB01" and PreferredPhysicalPort "5000d31000ab01 ", a plain == today yields false and would report a move that never happened; IsOnPreferredPhysicalPort returns true. With "5000D31000AB02" as the current port it returns false. PhysicalPortAssociation takes no part, since its relation to the other two is not defined by this class.

Two small private helpers carry the shared rules. ParseCount holds the number format in one place, so the four count methods cannot drift apart. NormalizePortText turns null into String.Empty and trims the rest, so the placement check needs only a length test. I avoid String.IsNullOrWhiteSpace because it needs a newer framework than this code may target. The only new import is System.Globalization.

Some comments become false and have to follow. The one over the counts should point to the numeric methods while keeping the warning about concatenation. The one over the physical ports can no longer say that nothing compares them, though it is still true that nothing keeps them in step. The header should also explain that the text remains the stored form and that the answers are derived from it, because the next person to add one needs to know why it is a method.

Tests should pin the unknown cases first: a new port returns null from all six methods, and "0" returns 0. Then " 12 " gives 12, while "-1", "1,024" and "n/a" give null. The total needs the complete case, one missing count, and three counts of 2147483647, which must give 6442450941. Placement needs equal, different, differing only in case, and one side blank. Finally, XML written for a filled port should hold the same elements as before, and the text properties should return exactly what was assigned, white space included, after the methods have been called.

@@ -7,8 +7,16 @@
  * These five values live only on the in-memory object, and a copy produced by either serializer
  * does not carry them. The class implements three interfaces, so the same object can be passed
  * where any of them is expected.
+ *
+ * Counts and physical port assignments are stored, assigned and serialized as text. On top of that
+ * text the class offers read-only answers: every count as a number, the sum of the three role
+ * counts, and whether the port sits on its preferred physical port. The answers are methods and
+ * not properties, so XmlSerializer does not see them, and they are worked out from the text on
+ * each call, so they add no field to runtime serialization. An answer is null when the text does
+ * not support one.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -33,8 +41,9 @@
         [NonSerialized]
         private string m_strSlotPort = String.Empty;
         /// <summary>
-        /// The four counts are text, not integers: "3" + "1" concatenates to "31", so parse them
-        /// before adding.
+        /// The four counts are text, not integers: "3" + "1" concatenates to "31". To calculate
+        /// with them use GetInitiatorCount, GetTargetCount, GetBothCount and GetMapCount, or
+        /// GetRoleCountTotal for the sum of the first three.
         /// </summary>
         private string m_strInitiatorCount = String.Empty;
         private string m_strTargetCount = String.Empty;
@@ -44,8 +53,9 @@
         [NonSerialized]
         private string m_strPurpose = String.Empty;
         /// <summary>
-        /// These three physical-port fields are independent; nothing here compares the current port
-        /// with the preferred one or keeps them in step.
+        /// These three physical-port fields are independent and nothing here keeps them in step.
+        /// IsOnPreferredPhysicalPort compares the current port with the preferred one but changes
+        /// neither, and the association takes no part in that comparison.
         /// </summary>
         private string m_strPhysicalPortAssociation = String.Empty;
         private string m_strCurrentPhysicalPort = String.Empty;
@@ -197,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// InitiatorCount as a number. Null means that the count is not known, which is different
+        /// from a reported zero.
+        /// </summary>
+        /// <returns>The count, or null when the text is empty or is not a plain count.</returns>
+        public int? GetInitiatorCount()
+        {
+
+            return ParseCount(m_strInitiatorCount);
+        }
+
         public String TargetCount
         {
             get
@@ -211,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// TargetCount as a number. Null means that the count is not known, which is different
+        /// from a reported zero.
+        /// </summary>
+        /// <returns>The count, or null when the text is empty or is not a plain count.</returns>
+        public int? GetTargetCount()
+        {
+
+            return ParseCount(m_strTargetCount);
+        }
+
         public String BothCount
         {
             get
@@ -226,6 +258,39 @@
         }
 
 
+        /// <summary>
+        /// BothCount as a number. Null means that the count is not known, which is different from
+        /// a reported zero.
+        /// </summary>
+        /// <returns>The count, or null when the text is empty or is not a plain count.</returns>
+        public int? GetBothCount()
+        {
+
+            return ParseCount(m_strBothCount);
+        }
+
+        /// <summary>
+        /// The straight sum of the initiator, target and both counts. MapCount is left out because
+        /// it is not a role count. If one of the three is not known, the sum is not known either:
+        /// a partial sum would look just like a complete one. The result is a long because three
+        /// int values can add up to more than an int holds.
+        /// </summary>
+        /// <returns>The sum, or null when at least one of the three counts is not known.</returns>
+        public long? GetRoleCountTotal()
+        {
+
+            int? nInitiators = GetInitiatorCount();
+            int? nTargets = GetTargetCount();
+            int? nBoth = GetBothCount();
+
+            if (!nInitiators.HasValue || !nTargets.HasValue || !nBoth.HasValue)
+            {
+                return null;
+            }
+
+            return (long)nInitiators.Value + nTargets.Value + nBoth.Value;
+        }
+
         public String MapCount
         {
             get
@@ -238,6 +303,17 @@
 
                 m_strMapCount = value;
             }
+        }
+
+        /// <summary>
+        /// MapCount as a number. Null means that the count is not known, which is different from a
+        /// reported zero.
+        /// </summary>
+        /// <returns>The count, or null when the text is empty or is not a plain count.</returns>
+        public int? GetMapCount()
+        {
+
+            return ParseCount(m_strMapCount);
         }
 
         public String FaultDomain
@@ -313,6 +389,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the virtual port currently sits on its preferred physical port. Case and
+        /// surrounding white space are ignored, so the same identifier printed in two ways does
+        /// not count as a move. When either port is not recorded there is nothing to compare, and
+        /// the answer is null, not false.
+        /// </summary>
+        /// <returns>
+        /// True when both ports are recorded and are the same, false when both are recorded and
+        /// differ, null when at least one of them is blank.
+        /// </returns>
+        public bool? IsOnPreferredPhysicalPort()
+        {
+
+            string strCurrent = NormalizePortText(m_strCurrentPhysicalPort);
+            string strPreferred = NormalizePortText(m_strPreferredPhysicalPort);
+
+            if (strCurrent.Length == 0 || strPreferred.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Equals(strCurrent, strPreferred, StringComparison.OrdinalIgnoreCase);
+        }
+
         public String HomeController
         {
             get
@@ -325,6 +425,43 @@
 
                 m_strHomeController = value;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides what a readable count is: digits, with white space allowed
+        /// around them. Signs and thousands separators are refused, and so is a number too large
+        /// for an int. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        /// <param name="strCount">The count as text; may be null or empty.</param>
+        /// <returns>The count, or null when the text is not a readable count.</returns>
+        private static int? ParseCount(string strCount)
+        {
+
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nCount;
+
+            if (!Int32.TryParse(strCount, eStyles, CultureInfo.InvariantCulture, out nCount))
+            {
+                return null;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Prepares a physical port text for comparison. The stored text itself is not changed.
+        /// </summary>
+        /// <param name="strPort">The port as text; may be null or empty.</param>
+        /// <returns>The text without surrounding white space, or String.Empty for null.</returns>
+        private static string NormalizePortText(string strPort)
+        {
+
+            if (strPort == null)
+            {
+                return String.Empty;
+            }
+
+            return strPort.Trim();
         }
     }
 }
